Locked menu buttons only partly follow a language change. When the language changes, the label is rebuilt, but the font material is not. A button whose locked state was set in Japanese keeps the normal material after switching to another language while still locked. A button that is disabled while the language changes misses the change entirely and shows the old language when it reappears. A language change before any state is known puts the "not available" message on a button that still looks and acts unlocked. After any language change, the full locked or unlocked look should match the current state and language.

Today the locked look is built in one place, `UpdateState`. It stores the flag in `_interactible` and sets `Button.interactable`. It swaps `Text.fontMaterial` between `_originalTextMaterial` and `_lockedMaterial`, except when `Localization.CurrentLanguage` is `Language.Jp`. It sets `Text.color` and then calls `UpdateTexts`. The language-change handler, `LocalizationOnChanged`, only calls `UpdateTexts`. So on a language change the text is rebuilt from the saved state, but the material rule, which depends on the language, is never checked again.

That rule causes a real mismatch. Take a button that locks while the game is in Japanese. `UpdateState(false)` runs, the material branch is skipped, and the text keeps its original material. When the player switches to English, only the text is rebuilt. The button now shows the English "not available" message in the locked colour but with the unlocked material. A button that locked in English shows the locked material. Two buttons in the same state look different depending on which language was active when they locked.

The second gap comes from the subscription lifetime. `OnEnable` subscribes to `Localization.Changed` and `OnDisable` unsubscribes. A menu button that is hidden while the language changes never hears about it. When it is enabled again it keeps the old language's text until a subclass calls `UpdateState` again. `WheelButton` refreshes in `Start` and after a delayed scale tween. `PlayButton` calls `UpdateState` from its own paths. So the staleness is probably visible at least briefly, and possibly until the next state change.

The third gap is about state that is not yet known. `_interactible` is false until `UpdateState` first runs. If the language changes before that, `UpdateTexts` writes the locked message. The button is still interactable, with its original colour and material, because nothing else has been touched. The result is an unlocked-looking, clickable button that claims to be unavailable.

I want one routine that builds the whole look and the texts from the saved state, and I want every trigger to go through it. That covers the first `UpdateState`, each later `UpdateState`, a language change, and enabling after a missed language change. I'll split the current body of `UpdateState` into `ApplyAppearance`, which sets interactable, material and colour under the same Japanese rule, and a `Refresh` that calls `ApplyAppearance` and then `UpdateTexts`. `UpdateState` keeps calling `base.UpdateState` first, stores the flag, marks the state as known and calls `Refresh`. The visible result of an `UpdateState` call is the same as today. The only difference is that the work now sits in reusable methods.

A simpler option would be to call `UpdateState(_interactible)` from the language handler. I'm rejecting it because `UpdateState` is virtual and calls `base.UpdateState`, which belongs to `SwitchingSprite` and probably swaps the sprite. `WheelButton` overrides it as well. A language change has no reason to rerun sprite switching or any subclass logic, and a subclass might react to every `UpdateState` call. Keeping the refresh private to this class avoids both problems.

To know whether a state exists, I'll add `_hasState`, set on the first `UpdateState`. Until it is true, the language handler does nothing and the button keeps its authored text and look. That fixes the contradictory locked message. The trade-off is that a language change before the first state leaves the authored text in place. That is the honest result, because neither the open text nor the locked text is known to be correct yet. The doc comment on `_interactible` currently says it is false until `UpdateState` runs and that `UpdateTexts` uses it after language changes. I'll reword it to say the flag only has meaning once `_hasState` is set and that it drives both the look and the texts.

For the disabled case I'll record `_appliedLanguage` in `Refresh` after each rebuild. In `OnEnable`, after re-subscribing, I'll call `Refresh` only if a state is known and `Localization.CurrentLanguage` differs from `_appliedLanguage`. With the comparison, an ordinary enable and disable with no language change does no work and cannot disturb anything a subclass does right after `base.OnEnable()`. `PlayButton` calls `base.OnEnable()` and then probably sets its state, and that `UpdateState` runs after the refresh and wins, as it should.

The Japanese rule stays exactly as it is, meaning the material is left alone in Japanese. The likely reason is that Japanese uses a different font whose material must not be replaced with a Latin-font material. If I forced `_originalTextMaterial` there, I could pair a material with the wrong atlas. Reapplying on language change still helps with leaving Japanese. A button that is locked on entry to English, French or any non-Japanese language now gets `_lockedMaterial`. One ordering question still has to be checked: whichever component swaps font assets per language probably also listens to `Localization.Changed`. If it runs after this handler, it could overwrite the material again, and that cannot be settled in this class. `Construct` keeps its fallback, so a missing `_lockedMaterial` still means the original material in both states.

Here is a concrete example. A locked button with `_opensOnLevel` set to 8 receives `UpdateState(false)` while the language is Japanese. Under the present lines the material stays original, the colour becomes `_lockedTextColor`, and the text becomes the Japanese "not available" message with 8 filled in. After a switch to English, the present lines rebuild only the text, so the material is still original. Under the new lines the language handler sees `_hasState` true and calls `Refresh`. That keeps interactable false, sets `Text.fontMaterial` to `_lockedMaterial` because the language is no longer `Jp`, reapplies the locked colour, and writes the English message with 8.

A second example covers the unknown state. A `WheelButton` exists but its `Start` has not run yet, and the language changes. Today the text becomes the "not available" message while the button stays clickable with the original colour. With the new lines the handler returns early and nothing changes until `Start` calls `UpdateState`.

A test should lock a button under `Language.Jp`, switch to another language, and expect `_lockedMaterial` on the text. It should disable a button, change the language, re-enable it, and expect the new language's text for the saved state. It should fire a language change before any `UpdateState` and expect the text, colour and interactable flag to be untouched. It should also check that enabling without a language change never rewrites the text. The header comment at the top of the class needs to say that the whole look, not only the texts, is rebuilt on language change, including a change missed while disabled.

@@ -3,7 +3,9 @@
  * interactable, uses a locked sprite, colour and (except in Japanese) font material, and shows a
  * "not available" message with the opening level filled in. Subclasses decide the state, pass it
  * to UpdateState and supply OnClick. The original material and colour are saved at injection so
- * unlocking can restore them, and a language change rebuilds both texts from the saved state.
+ * unlocking can restore them. Once a state is known, a language change, or enabling the button
+ * after a language change it missed while disabled, reapplies the whole locked or unlocked look
+ * and rebuilds both texts from the saved state.
  */
 using System;
 using ValviNia.Game;
@@ -35,10 +37,22 @@
         private Material _originalTextMaterial;
 
         /// <summary>
-        /// Holds the last state passed to UpdateState, so UpdateTexts can pick the right text after
-        /// a language change. It is false until UpdateState first runs.
+        /// Holds the last state passed to UpdateState, so the look and texts can be rebuilt after
+        /// a language change. It is only meaningful once _hasState is true.
         /// </summary>
         private bool _interactible;
+
+        /// <summary>
+        /// Becomes true on the first UpdateState call. Until then the button keeps its authored
+        /// look and text, and language changes leave it alone.
+        /// </summary>
+        private bool _hasState;
+
+        /// <summary>
+        /// The language the look and texts were last built for, so enabling the button again can
+        /// tell whether it missed a change while its handler was unsubscribed.
+        /// </summary>
+        private Language _appliedLanguage;
         
         protected abstract void OnClick();
 
@@ -47,23 +61,20 @@
             base.UpdateState(interactible);
 
             _interactible = interactible;
+            _hasState = true;
 
-            Button.interactable = _interactible;
-            
-            // In Japanese the font material is left unchanged, and only the colour and text show
-            // the locked state.
-            if(Localization.CurrentLanguage != Language.Jp)
-                Text.fontMaterial = _interactible ? _originalTextMaterial : _lockedMaterial;
-            
-            Text.color = _interactible ? _originalTextColor : _lockedTextColor;
-
-            UpdateTexts();
+            Refresh();
         }
 
         protected virtual void OnEnable()
         {
             Button.onClick.AddListener(OnClick);
             Localization.Changed += LocalizationOnChanged;
+
+            // The handler is unsubscribed while disabled, so catch up on a language change that
+            // happened in the meantime.
+            if (_hasState && _appliedLanguage != Localization.CurrentLanguage)
+                Refresh();
         }
 
         protected virtual void OnDisable()
@@ -76,7 +87,11 @@
 
         private void LocalizationOnChanged(Language language)
         {
-            UpdateTexts();
+            // Before the first UpdateState the state is unknown, so nothing is rebuilt.
+            if (!_hasState)
+                return;
+
+            Refresh();
         }
 
         [Inject]
@@ -94,6 +109,26 @@
             _originalTextColor = Text.color;
         }
         
+        private void Refresh()
+        {
+            ApplyAppearance();
+            UpdateTexts();
+
+            _appliedLanguage = Localization.CurrentLanguage;
+        }
+
+        private void ApplyAppearance()
+        {
+            Button.interactable = _interactible;
+
+            // In Japanese the font material is left unchanged, and only the colour and text show
+            // the locked state. Leaving Japanese while locked puts the locked material back.
+            if (Localization.CurrentLanguage != Language.Jp)
+                Text.fontMaterial = _interactible ? _originalTextMaterial : _lockedMaterial;
+
+            Text.color = _interactible ? _originalTextColor : _lockedTextColor;
+        }
+
         private void UpdateTexts()
         {
             _originalText = Localization.GetText(_openTextItem);
